The two general search dialogs in Prompt build the same window twice: identical form size, heading label, checked list and Ok/Cancel buttons, written out line for line in GeneralSerachListDialog and GeneralSerachDialog. The only real difference is how the list gets its items. Any change to the layout, the heading or the button behaviour has to be made in both places, and the copies have already drifted in formatting. The search window should be defined once and shared by both dialogs. Both must keep their signatures, look and results.

Today GeneralSerachListDialog and GeneralSerachDialog each build their form from scratch. Each one creates a 331 by 416 fixed-dialog form titled with the caption and centred on the screen. Each adds a CheckedListBox at Left 12, Top 56, sized 294 by 289, with Name "checkedListBox1" and TabIndex 9. Each adds a bold Tahoma 10 label reading "General Search" and two buttons, Ok at Left 17 carrying DialogResult.OK and Cancel at Left 222 carrying DialogResult.Cancel. Each hooks a Click handler on Ok that closes the form, adds the controls in the same order (list, Ok, Cancel, label) and sets AcceptButton to Ok. Only after all that do they differ. The first fills the list from the indexs and values arrays as "index:value" entries. The second calls CommonClass.listDataFill with the SQL, Key and Name_e arguments.

That is roughly thirty lines repeated almost verbatim. The copies have already started to drift. The first method writes the list initialiser as "Height = 289 ,Text=caption" with a misaligned indent, while the second spaces it normally. The explanatory comment about both buttons carrying a DialogResult sits only in the first. A future layout tweak, such as resizing the list or renaming the heading, would have to be made twice, and missing one copy would leave the two search windows looking different for no reason.

My plan is to move the shared construction into one private static method that takes the caption, builds the form with all its controls, and returns the form. It hands the CheckedListBox back through an out parameter, so each public method keeps its own local variable for the list. Each public method then shrinks to a declaration, one call, its own way of filling the list, and the unchanged ShowDialog/listDataTostr return line.

I choose an out parameter over a callback that receives the list, because GeneralSerachDialog passes the list to CommonClass.listDataFill by ref. With a callback, the ref would point at the lambda's parameter rather than at the variable the return line reads. If listDataFill ever assigns through that ref, the result would silently come from a different object than before. With the out approach the public method still owns a local CheckedListBox variable, passes it by ref exactly as today, and reads the same variable in the return expression. Whatever listDataFill does through the ref keeps working the same way.

I also considered folding the ShowDialog call and the OK check into the helper. The two return lines are identical, but folding them in would again force the fill step into a delegate and bring back the ref problem. Keeping the return lines in place also leaves the fill-then-show order visible in each method. That matters for the comment in GeneralSerachDialog saying the query completes before the user sees the form. So the helper only builds; filling and showing stay with the callers.

The helper's Click handler closes over the local form variable, which is allowed. It does not capture the out parameter, which C# would reject inside a lambda. The out parameter is only assigned and then configured directly. The list is added to the form's Controls inside the helper, so the caller gets a list already parented to the form. The callers only add items to it, so the order in which controls are added does not change: list, Ok, Cancel, label, as now.

I write the out variable as a separate declaration followed by the call, rather than an inline out declaration. This matches the older style the rest of the file uses.

Nothing a caller sees changes. Take GeneralSerachListDialog with indexs { "A", "B" }, values { "1", "2" } and caption "Find". Today that opens a window titled "Find" with entries "A:1" and "B:2". If the user ticks "A:1" and presses Ok, it returns what CommonClass.listDataTostr makes of the checked items with "," and true. Pressing Cancel or closing the window returns "". After the refactor the same call builds the same window through the helper, fills the same two entries with the same loop, and returns through the same expression. The results are identical. The loop still reads values[i] with the index of indexs, so a values array shorter than indexs still throws on the first missing element. That throw still happens after the form is built and before it is shown, as now.

For GeneralSerachDialog the list is still filled by the same listDataFill call with the same arguments, including the empty first string and false. The call still happens before ShowDialog. The only difference is that the list and form objects come from the helper instead of being created inline.

The visible layout is unchanged. The list keeps its position and size and its Text set to the caption. The label keeps AutoSize, font and text. Both buttons keep their positions, sizes and DialogResult values, and AcceptButton still points at Ok, so Enter still confirms. The one cosmetic consequence is that the first method's odd initialiser spacing disappears, since only one copy of the initialiser remains.

The comment explaining that Cancel closes the modal form through its DialogResult moves into the helper, next to the button it describes, so it stays true. The file header says each method creates a form and adds its controls. That is no longer accurate for the search dialogs, so I reword it to say the two search dialogs share one form built in one place and differ only in how the list is filled. The rest of the header still holds and stays as it is, including the remark that the top-level methods return an empty string unless the dialog ends with OK. Prompt.ShowDialog and the two nested classes are untouched, so existing calls to Prompt.ShowDialog with a label text and a caption keep compiling and behaving as they do.

The nested PromptForTextAndSelection and PromptForTextAndBoolean classes also repeat a lot of setup, but I leave them alone here. Their buttons carry different texts, and their extra controls have different positions and rely on the tab order that Controls.Add assigns. Sharing their construction needs more care about that ordering, and it is a separate piece of work from unifying the search window.

The helper is private, so no public surface changes: both public signatures, including the spelling of GeneralSerachListDialog and GeneralSerachDialog, stay exactly as they are.

A test for this would open each search dialog, or inspect the form the helper returns, and pin down what must not move. That means the form size, the list bounds, Name and TabIndex, the label text, both buttons' DialogResult values and AcceptButton. It should also check that GeneralSerachListDialog produces "A:1" and "B:2" for the example arrays. For the result, ticking an item and choosing Ok should give the listDataTostr output, and Cancel should give an empty string, for both dialogs.

@@ -1,8 +1,9 @@
 /*
  * Builds small modal Windows Forms dialogs in code and returns what the user entered as a string.
- * Each method creates a form, adds its controls, shows it with ShowDialog and reads the controls
- * afterwards. The two search dialogs differ only in how the checked list is filled: from parallel
- * arrays or through CommonClass.listDataFill. The top-level methods return an empty string unless
+ * Each method builds a form, shows it with ShowDialog and reads the controls afterwards. The two
+ * search dialogs share one form built by CreateSearchForm and differ only in how the checked list
+ * is filled: from parallel arrays or through CommonClass.listDataFill. The top-level methods
+ * return an empty string unless
  * the dialog ends with OK, while the two nested classes return "text;choice" however the dialog
  * was closed.
  */
@@ -51,6 +52,41 @@
         /// <param name="values">查询项的值数组</param>
         public static string GeneralSerachListDialog(string[] indexs,string[] values, string caption)
         {
+            CheckedListBox checkedListBox1;
+            Form prompt = CreateSearchForm(caption, out checkedListBox1);
+
+            // values is read with the same i, so it must be at least as long as indexs or this
+            // throws. Each entry reads index:value, for example "A:1".
+            for (int i = 0; i < indexs.Length; i++)
+                checkedListBox1.Items.Add(indexs[i] + ":" + values[i]);
+
+            // The checked items are turned into one comma-separated string by
+            // CommonClass.listDataTostr. Cancel gives an empty string.
+            return prompt.ShowDialog() == DialogResult.OK ? CommonClass.listDataTostr(checkedListBox1, ",", true) : "";
+        }
+        /// <summary>
+        /// Same dialog as GeneralSerachListDialog, except the list items come from running SQL
+        /// through listDataFill with Key and Name_e.
+        /// </summary>
+        public static string GeneralSerachDialog(string SQL, string Key, string Name_e, string caption)
+        {
+            CheckedListBox checkedListBox1;
+            Form prompt = CreateSearchForm(caption, out checkedListBox1);
+            
+            // The list is filled before ShowDialog, so the query completes before the user sees
+            // the form.
+            CommonClass.listDataFill("", ref checkedListBox1, SQL, Key, Name_e, Name_e,false);
+         
+
+            return prompt.ShowDialog() == DialogResult.OK ? CommonClass.listDataTostr(checkedListBox1, ",", true) : "";
+        }
+
+        /// <summary>
+        /// Builds the form shared by both search dialogs: the heading, an empty checked list and
+        /// the Ok and Cancel buttons. The caller fills the list and then shows the form.
+        /// </summary>
+        private static Form CreateSearchForm(string caption, out CheckedListBox checkedListBox1)
+        {
             Form prompt = new Form()
             {
                 Width = 331,
@@ -59,65 +95,21 @@
                 Text = caption,
                 StartPosition = FormStartPosition.CenterScreen
             };
-            
-           CheckedListBox checkedListBox1 = new System.Windows.Forms.CheckedListBox() { Left = 12, Top = 56, Width = 294, Height = 289 ,Text=caption};
-         
+
+            checkedListBox1 = new System.Windows.Forms.CheckedListBox() { Left = 12, Top = 56, Width = 294, Height = 289, Text = caption };
             checkedListBox1.Name = "checkedListBox1";
             checkedListBox1.TabIndex = 9;
+
             Label label22 = new Label() { Left = 23, Top = 19, Width = 111, Height = 17 };
             label22.AutoSize = true;
             label22.Font = new Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             label22.Name = "label22";
             label22.TabIndex = 41;
             label22.Text = "General Search";
-            Button confirmation = new Button() { Text = "Ok", Left = 17, Top = 351, Width = 75,  Height = 23,DialogResult = DialogResult.OK };
+
+            Button confirmation = new Button() { Text = "Ok", Left = 17, Top = 351, Width = 75, Height = 23, DialogResult = DialogResult.OK };
             // Both buttons carry a DialogResult. Clicking Cancel sets the result to Cancel, which
             // closes the modal form without any handler.
-            Button cancel = new Button() { Text = "Cancel", Left = 222, Top = 351, Width = 75,  Height = 23, DialogResult = DialogResult.Cancel };
-            confirmation.Click += (sender, e) => { prompt.Close(); };
-            prompt.Controls.Add(checkedListBox1);
-            prompt.Controls.Add(confirmation);
-            prompt.Controls.Add(cancel);
-            prompt.Controls.Add(label22);
-            prompt.AcceptButton = confirmation;
-
-            // values is read with the same i, so it must be at least as long as indexs or this
-            // throws. Each entry reads index:value, for example "A:1".
-            for (int i = 0; i < indexs.Length; i++)
-                checkedListBox1.Items.Add(indexs[i] + ":" + values[i]);
-
-            // The checked items are turned into one comma-separated string by
-            // CommonClass.listDataTostr. Cancel gives an empty string.
-            return prompt.ShowDialog() == DialogResult.OK ? CommonClass.listDataTostr(checkedListBox1, ",", true) : "";
-        }
-        /// <summary>
-        /// Same dialog as GeneralSerachListDialog, except the list items come from running SQL
-        /// through listDataFill with Key and Name_e.
-        /// </summary>
-        public static string GeneralSerachDialog(string SQL, string Key, string Name_e, string caption)
-        {
-            Form prompt = new Form()
-            {
-                Width = 331,
-                Height = 416,
-                FormBorderStyle = FormBorderStyle.FixedDialog,
-                Text = caption,
-                StartPosition = FormStartPosition.CenterScreen
-            };
-
-            CheckedListBox checkedListBox1 = new System.Windows.Forms.CheckedListBox() { Left = 12, Top = 56, Width = 294, Height = 289, Text = caption };
-            
-            checkedListBox1.Name = "checkedListBox1";
-            checkedListBox1.TabIndex = 9;
-            
-            Label label22 = new Label() { Left = 23, Top = 19, Width = 111, Height = 17 };
-            label22.AutoSize = true;
-            label22.Font = new Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            label22.Name = "label22";
-            label22.TabIndex = 41;
-            label22.Text = "General Search";
-
-            Button confirmation = new Button() { Text = "Ok", Left = 17, Top = 351, Width = 75, Height = 23, DialogResult = DialogResult.OK };
             Button cancel = new Button() { Text = "Cancel", Left = 222, Top = 351, Width = 75, Height = 23, DialogResult = DialogResult.Cancel };
             confirmation.Click += (sender, e) => { prompt.Close(); };
             prompt.Controls.Add(checkedListBox1);
@@ -125,13 +117,8 @@
             prompt.Controls.Add(cancel);
             prompt.Controls.Add(label22);
             prompt.AcceptButton = confirmation;
-            
-            // The list is filled before ShowDialog, so the query completes before the user sees
-            // the form.
-            CommonClass.listDataFill("", ref checkedListBox1, SQL, Key, Name_e, Name_e,false);
-         
-
-            return prompt.ShowDialog() == DialogResult.OK ? CommonClass.listDataTostr(checkedListBox1, ",", true) : "";
+
+            return prompt;
         }
 
         public static class PromptForTextAndSelection
